When we load an object from XML, anything in the document that the target type does not know is dropped without a word. A misspelled element in a hand-edited file leaves the property at its default, and the load looks successful. Callers should be able to ask what was ignored, whether they read from a path, a stream, a text reader or a string. Each ignored element, attribute or stray piece of text should be described well enough to find it. Standard schema-instance attributes are not content and should not be reported. Existing calls must behave exactly as they do today.

The read side of this class ends in one place: ReadXml over a TextReader builds an XmlSerializer for T and calls Deserialize on a node reader. The path and stream versions of LoadXml open their source and hand on to the next method down, and the string version of ReadXml wraps its argument in a StringReader and does the same. Whatever that one Deserialize call does, every caller gets.

XmlSerializer is lenient by design. When it meets an element or attribute that has no counterpart in the type, it raises an event and moves on. The serializer here is created and used with no handler attached, so the event goes nowhere. The document is well formed, the cast succeeds, and the caller receives an object that looks complete.

Take a type Settings with an int property Threshold that is initialised to 5, and the input <Settings><Treshold>9</Treshold></Settings>. Under the present lines the result is a Settings with Threshold equal to 5, and nothing tells the caller that the 9 was thrown away. With the new lines the object is the same, but a caller who passes a list finds one entry in it: Unknown element 'Treshold' in Settings.

The obvious alternative is to make unknown content an error. I don't want that, because files written by a newer or older version of a type probably load today precisely because the serializer skips what it does not know. Turning that into a failure would break valid use. The class should supply the facts, and the caller should decide whether to warn, refuse or carry on.

So the caller passes in a collection of strings, and the load adds to it. I considered a callback, but it would run in the middle of Deserialize, and an exception thrown from it would come out wrapped by the serializer instead of as the caller threw it. An out parameter is awkward too, since the bodies are lambdas given to WrapIoExceptions and a lambda cannot capture one. A collection has neither problem, and the caller can share one across several loads.

I add overloads and leave the present signatures where they are. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature and would break code that uses one of these methods as a delegate. The existing methods become one-line calls that pass null, and null means nothing is collected. In that case no handler is attached at all, so the serializer runs just as it does now.

For the event itself I subscribe to UnknownNode and not to UnknownElement and UnknownAttribute separately. UnknownNode is raised for both of those and also for loose text in a place where only child elements are expected, so a single handler covers all three. The serializer is a new instance in each call, which means the handler lives only as long as the load and cannot leak entries into somebody else's collection.

Not everything the event reports deserves an entry. A root element often carries xsi:schemaLocation, which is an instruction to validators and editors, and the serializer raises the event for it. I leave out every node in the schema-instance namespace, using the constant on XmlSchema so the address is not typed in by hand. A document whose only oddity is that attribute therefore yields an empty collection, while a stray unit="ms" on the same element gives Unknown attribute 'unit' in Settings.

The description needs to help somebody find the spot. A line number would be best, but the serializer reads from an XmlNodeReader over a loaded document, and that reader has no line information, so the event would report -1. Reading straight from the text would bring line numbers, but it could also change how whitespace and line endings reach the object, and that is too much risk for a reporting feature. The name of the node plus the type of the object being filled is available and is normally enough to search by.

Two details shape the text. An element can have the right local name and still be ignored because it sits in the wrong namespace, and then a message with the bare name would look absurd, so I add the namespace whenever there is one. Loose text has no useful name, since the DOM calls it #text, so for anything other than an element or attribute I give the content instead.

The object on the event can be null. As far as I know this happens when the unexpected node is inside the wrapper element of a list or array, where the serializer has no single object to point at. The helper then leaves out the closing part and gives only Unknown element 'x'. Calling GetType on it without that check would raise an exception inside the deserializer and turn a harmless extra element into a failed load.

There are limits worth knowing. A type that catches extras itself through an any-element or any-attribute member has nothing unknown, so nothing is reported for it, which is right. A type that implements its own XML reading is outside the serializer's knowledge, and whatever it skips stays unreported. If a load fails halfway, the collection keeps what was noted before the failure, and I say so in the parameter comment because those entries may well help explain it.

The other changes follow from passing the collection down. LoadXml from a path gives it to the stream version, which gives it to ReadXml, and the string version of ReadXml does the same. The file sharing mode and the disposal of the StreamReader stay as they are, including the fact that the caller's stream is closed. The only new import is System.Collections.Generic, needed for ICollection.

Tests should pin down the misspelled element, an unknown attribute, loose text, and an unknown item within a list, where no type is named. One case should carry xsi:schemaLocation and expect an empty collection, and another should use an element in a foreign namespace and expect that namespace in the text. At least one entry should be checked through each of the four sources, so that a forgotten argument in the chain shows up. Finally, a load of the Settings example without a collection should still return Threshold equal to 5 and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
@@ -75,11 +76,23 @@
         /// </summary>
         public static T LoadXml<T>(string path) where T : class, ICanSerialize
         {
+            return LoadXml<T>(path, null);
+        }
+
+        /// <summary>
+        /// Read an object from a path and deserialize it via .NET XML serializer, noting the
+        /// content of the file that the serializer ignored
+        /// </summary>
+        /// <param name="path">name of xml file</param>
+        /// <param name="ignoredContent">Receives one description per ignored node, or null to
+        /// collect nothing. If the load fails it keeps what was noted before the failure.</param>
+        public static T LoadXml<T>(string path, ICollection<string> ignoredContent) where T : class, ICanSerialize
+        {
             return IoHelpers.WrapIoExceptions(() =>
             {
                 // FileShare.Read allows other readers but blocks writers while the file loads.
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    return LoadXml<T>(stream);
+                    return LoadXml<T>(stream, ignoredContent);
             });
         }
         
@@ -87,12 +100,24 @@
         /// Read an object from a stream and deserialize it via .NET XML serializer
         /// </summary>
         public static T LoadXml<T>(Stream stream) where T : class, ICanSerialize
+        {
+            return LoadXml<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Read an object from a stream and deserialize it via .NET XML serializer, noting the
+        /// content of the stream that the serializer ignored
+        /// </summary>
+        /// <param name="stream">stream holding the xml; it is closed afterwards</param>
+        /// <param name="ignoredContent">Receives one description per ignored node, or null to
+        /// collect nothing. If the load fails it keeps what was noted before the failure.</param>
+        public static T LoadXml<T>(Stream stream, ICollection<string> ignoredContent) where T : class, ICanSerialize
         {
             return IoHelpers.WrapIoExceptions(() =>
             {
                 // Disposing the StreamReader also closes the caller's stream.
                 using (var reader = new StreamReader(stream))
-                    return ReadXml<T>(reader);
+                    return ReadXml<T>(reader, ignoredContent);
             });
         }
 
@@ -100,6 +125,18 @@
         /// Read an object from an XmlTextReader and deserialize it via .NET XML serializer
         /// </summary>
         public static T ReadXml<T>(TextReader reader) where T : class, ICanSerialize
+        {
+            return ReadXml<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Read an object from a TextReader and deserialize it via .NET XML serializer, noting
+        /// the content that the serializer ignored
+        /// </summary>
+        /// <param name="reader">reader over the xml</param>
+        /// <param name="ignoredContent">Receives one description per ignored node, or null to
+        /// collect nothing. If the load fails it keeps what was noted before the failure.</param>
+        public static T ReadXml<T>(TextReader reader, ICollection<string> ignoredContent) where T : class, ICanSerialize
         {
             return IoHelpers.WrapIoExceptions(() =>
             {
@@ -129,6 +166,18 @@
                 using (var nodeReader = new XmlNodeReader(doc))
                 {
                     var serializer = new XmlSerializer(typeof(T));
+                    if (ignoredContent != null)
+                    {
+                        // UnknownNode is raised for elements, attributes and stray text alike.
+                        serializer.UnknownNode += (sender, args) =>
+                        {
+                            // Attributes such as xsi:schemaLocation are instructions to XML
+                            // tools, not content of the object.
+                            if (args.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                                ignoredContent.Add(DescribeIgnoredNode(args));
+                        };
+                    }
+
                     T data = default(T);
                     try
                     {
@@ -148,10 +197,44 @@
             });
         }
 
+        /// <summary>
+        /// Read an object from a string of XML and deserialize it via .NET XML serializer
+        /// </summary>
         public static T ReadXml<T>(string xml) where T: class, ICanSerialize
         {
+            return ReadXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Read an object from a string of XML and deserialize it via .NET XML serializer, noting
+        /// the content that the serializer ignored
+        /// </summary>
+        /// <param name="xml">the xml itself, not a file name</param>
+        /// <param name="ignoredContent">Receives one description per ignored node, or null to
+        /// collect nothing. If the load fails it keeps what was noted before the failure.</param>
+        public static T ReadXml<T>(string xml, ICollection<string> ignoredContent) where T: class, ICanSerialize
+        {
             using (var reader = new StringReader(xml))
-                return ReadXml<T>(reader);
+                return ReadXml<T>(reader, ignoredContent);
+        }
+
+        /// <summary>
+        /// Describe a node that the serializer ignored, for a person looking for it in the XML.
+        /// </summary>
+        private static string DescribeIgnoredNode(XmlNodeEventArgs args)
+        {
+            // Stray text has no name of its own, so its content is given instead.
+            var hasName = args.NodeType == XmlNodeType.Element || args.NodeType == XmlNodeType.Attribute;
+            var description = "Unknown " + args.NodeType.ToString().ToLowerInvariant()
+                              + " '" + (hasName ? args.Name : args.Text) + "'";
+
+            // A known name in the wrong namespace is ignored too, so the namespace matters.
+            if (!string.IsNullOrEmpty(args.NamespaceURI))
+                description += " (namespace '" + args.NamespaceURI + "')";
+
+            // The serializer does not always have an object to report, e.g. between list items.
+            var owner = args.ObjectBeingDeserialized;
+            return owner == null ? description : description + " in " + owner.GetType().Name;
         }
         
         /// <summary>
